The test script builder can only click: a press followed by a move lets the button go on the first step, so no test can drag anything across the screen. It also loses track of the pointer whenever a test writes a raw mouse line, as the desktop tests do, so a later click lands off by that offset. The builder should follow every mouse line, whether written by hand or produced by its helpers. It should offer dragging and letting go as steps of their own. Tests should also be able to read where it believes the pointer and button are.

The Script class writes the line protocol that the stand-in machine reads: "key" lines, "wait" lines and "mouse dx dy" lines with an optional button name as a fourth word. It remembers the pointer in two ints, x and y, and MoveTo walks toward a target in steps clamped to 255 each way, updating x and y itself. Press ends with "mouse 0 0 left", and Click follows it with "mouse 0 0", which lets the button go.

There are two gaps. The first is that x and y change only inside MoveTo. Line appends whatever it is given without looking at it. Desktop tests write lines such as "mouse 100 80" and "mouse -30 -20" straight through Line, and after those the kernel's mouse stands at 70, 60 while the script still believes it is at 0, 0. Any Click after that starts from the wrong origin. For example, Click(400, 100) today sends "mouse 255 100" and then "mouse 145 0". Starting from 70, 60, that lands at 470, 160 instead of 400, 100.

The second gap is that MoveTo always writes "mouse dx dy" with no button. So Press followed by MoveTo releases the button on the very first step of the move. The Press comment promises that the button is left held, but the next move breaks that promise. As a result nothing in the suite can press on one point, carry the button across, and let go somewhere else. A drag is exactly what such tests would need for a slider, a window title bar or a selection.

I want one place to own the tracking, and Line is the natural choice because every line passes through it. Line will split the text on spaces. When the first word is "mouse" and at least two offsets follow, it adds them to x and y. It also records whether the button is held after that line: true only when a fourth word is present and equals "left". This matches how the protocol already reads, since "mouse 0 0 left" is a press and "mouse 0 0" is a release. MoveTo then stops changing x and y itself and lets Line do it, so its loop still ends once the tracked point equals the target. A new bool field, holding, keeps the button state.

The alternative the code suggests is a separate Drag method that writes its own "mouse dx dy left" loop and leaves MoveTo alone. That would duplicate the stepping and clamping. It would also leave the raw-line desync untouched. Making the tracking live in Line fixes both problems at once, and it lets a held button carry through any later MoveTo without special cases.

With holding known, MoveTo writes "mouse dx dy left" for each step while the button is held and "mouse dx dy" otherwise. Release becomes its own step that writes "mouse 0 0". Click becomes Press followed by Release, which produces the same two lines as before for the usual case. Drag(fromX, fromY, toX, toY) is Press, then MoveTo, then Release. For Drag(100, 100, 300, 150) from a fresh script, the output is "mouse 100 100", then "mouse 0 0 left", then "mouse 200 50 left", then "mouse 0 0". Today the same sequence of calls would write "mouse 200 50" for the middle move and drop the button.

Press needs one more thought. Today, Press while the button is still held moves with a plain first step, which releases it somewhere along the way, and then presses again at the target. Under the new MoveTo the button would stay down the whole way, and the closing "mouse 0 0 left" would be no new press at all. So Press first releases in place if the button is held, then moves with the button up, then presses. That keeps every Press a real press, and it keeps Click after Press meaning a click.

I also expose X, Y and Holding as read-only properties. A test can then check that raw mouse lines were followed, and it can check the builder's state before running the session. They only read the fields and change no output. Login, Type and Keys do not touch the mouse, and the "wait 3" that starts the builder goes into the StringBuilder constructor, not through Line, so none of them are affected. The class summary also has to change, since it currently speaks only of clicks.

On edge cases, the offsets in hand-written mouse lines are parsed with int.Parse, so a malformed mouse line now throws while the script is built. That is probably preferable to a silently wrong script. A line such as "mouse" alone, or "mouse 5" with fewer than two offsets, is left unparsed and appended as before. Like the old MoveTo, the tracking assumes the kernel does not clamp the pointer at the screen edges. A test that pushes it past 800 by 600 would desync in both the old and the new code. The kernel probably clamps there, but that still has to be checked before anyone relies on edge positions.

Existing callers keep their lines. Click writes the same "mouse 0 0 left" and "mouse 0 0" pair, and MoveTo without a held button writes the same steps. The only differences are after raw mouse lines, where moves now start from the true position, and after a bare Press, where moves now carry the button. Tests worth adding would pin down three things: that Line("mouse 100 80").Line("mouse -30 -20") leaves X at 70 and Y at 60, that Press leaves Holding true and Release clears it, and that Drag ends with the button up at the target point.

@@ -8,15 +8,37 @@
 
 /// <summary>
 /// Builds a session script for the stand-in machine. It starts with the boot's three frames and
-/// keeps track of where the mouse is, so that clicks can name the point on the screen.
+/// keeps track of where the mouse is and whether its left button is held, so that clicks and
+/// drags can name the points on the screen. Mouse lines written by hand through Line are
+/// followed as well.
 /// </summary>
 sealed class Script
 {
     readonly StringBuilder lines = new StringBuilder("wait 3\n");
     int x, y;
+    bool holding;
 
+    /// <summary>Where the script has moved the mouse to, counted from the top left corner.</summary>
+    public int X => x;
+
+    public int Y => y;
+
+    /// <summary>Whether the left button is held at the end of the script so far.</summary>
+    public bool Holding => holding;
+
+    /// <summary>
+    /// Adds a line to the script. A mouse line moves the tracked position by its offsets, and the
+    /// left button counts as held after it only if the line names it.
+    /// </summary>
     public Script Line(string line)
     {
+        string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length >= 3 && parts[0] == "mouse")
+        {
+            x += int.Parse(parts[1]);
+            y += int.Parse(parts[2]);
+            holding = parts.Length > 3 && parts[3] == "left";
+        }
         lines.AppendLine(line);
         return this;
     }
@@ -34,22 +56,40 @@
 
     public Script Login() => Type("admin").Keys("Enter").Line("wait 2");
 
+    /// <summary>
+    /// Moves to the point in steps of at most 255 each way. A held left button stays held on the
+    /// way, so that the move drags.
+    /// </summary>
     public Script MoveTo(int toX, int toY)
     {
         while (x != toX || y != toY)
         {
             int dx = Math.Clamp(toX - x, -255, 255), dy = Math.Clamp(toY - y, -255, 255);
-            Line($"mouse {dx} {dy}");
-            x += dx;
-            y += dy;
+            Line(holding ? $"mouse {dx} {dy} left" : $"mouse {dx} {dy}");
         }
         return this;
     }
 
-    /// <summary>Moves to the point and presses the left button, leaving it held.</summary>
-    public Script Press(int atX, int atY) => MoveTo(atX, atY).Line("mouse 0 0 left");
+    /// <summary>
+    /// Moves to the point and presses the left button, leaving it held. A button still held from
+    /// before is let go where it is first, so that the press is a new one.
+    /// </summary>
+    public Script Press(int atX, int atY)
+    {
+        if (holding)
+        {
+            Release();
+        }
+        return MoveTo(atX, atY).Line("mouse 0 0 left");
+    }
 
-    public Script Click(int atX, int atY) => Press(atX, atY).Line("mouse 0 0");
+    /// <summary>Lets go of the left button where the mouse stands.</summary>
+    public Script Release() => Line("mouse 0 0");
+
+    public Script Click(int atX, int atY) => Press(atX, atY).Release();
+
+    /// <summary>Presses at the first point, moves to the second with the button held and lets go there.</summary>
+    public Script Drag(int fromX, int fromY, int toX, int toY) => Press(fromX, fromY).MoveTo(toX, toY).Release();
 
     public Session Run() => new Session(lines.ToString());
 }
